Merge-part and decompose-part scripts break when a key is present but set to JSON null. A null flag such as "mergeBody" makes parsing throw. A null "plcPath" wipes the action's path. An explicit null should be treated exactly like a missing key.

Both parsers check each optional key with `jsonObj["key"] != null`. With Newtonsoft, indexing a JObject returns a C# null only when the key is missing. A key written as `"mergeBody": null` returns a JValue whose Type is JTokenType.Null, so it passes the check. The bool properties then go through the explicit `(bool)` conversion, which throws on a null token. The string properties go through `(string)`, which yields a C# null and writes it over whatever default the action had.

With `{"mergeBody": null}`, parsing an SMergePartAction currently throws from the cast. With the new condition the key is skipped and MergeBody keeps its default. With `{"plcPath": null}`, ModelPath is currently set to null on either action. Afterwards it stays at the action's default, the same as with `{}`.

The parser comment already promises that "an absent key leaves the action's own default". Scripts generated by other tools often emit explicit nulls for unset fields, so treating JSON null as absent matches that promise. I am adding `&& jsonObj[key].Type != JTokenType.Null` to every presence check in SMergePartParser and to the single check in SDecomposePartParser. I considered a shared helper, but these parsers only inherit from SActionParser, which I don't want to touch. Six inline conditions are clearer than a new member in each class. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Non-null values that cannot convert, such as `"mergeBody": "abc"`, still throw. That behaviour is intentional and documented in the existing comment, so I leave it alone. The case-sensitive "EliminateBorderLine" key keeps its exact spelling, because scripts depend on it. I'm updating the "optional keys" comment to mention JSON null. Tests should cover each key explicitly set to null, check that the resulting property equals the freshly constructed action's default, and check that no exception is raised. A non-null invalid bool should still be expected to throw.

@@ -39,37 +39,38 @@
                 return null;
             }
 
-            // Every key below is optional. An absent key leaves the action's own default for that
-            // property.
+            // Every key below is optional. An absent key, or one whose value is JSON null, leaves
+            // the action's own default for that property.
             SMergePartAction action = new SMergePartAction(sviewControl);
 
-            if (jsonObj["plcPath"] != null)
+            if (jsonObj["plcPath"] != null && jsonObj["plcPath"].Type != JTokenType.Null)
             {
                 // The JSON key is "plcPath" while the property is ModelPath, so scripts must use
                 // the JSON name.
                 action.ModelPath = (string)jsonObj["plcPath"];
             }
 
-            if (jsonObj["name"] != null)
+            if (jsonObj["name"] != null && jsonObj["name"].Type != JTokenType.Null)
             {
                 action.Name = (string)jsonObj["name"];
             }
 
-            if (jsonObj["mergeBody"] != null)
+            if (jsonObj["mergeBody"] != null && jsonObj["mergeBody"].Type != JTokenType.Null)
             {
                 // The cast uses Newtonsoft's explicit bool conversion, so a value that cannot
                 // convert throws instead of being skipped.
                 action.MergeBody = (bool)jsonObj["mergeBody"];
             }
 
-            if (jsonObj["mergeFace"] != null)
+            if (jsonObj["mergeFace"] != null && jsonObj["mergeFace"].Type != JTokenType.Null)
             {
                 action.MergeFace = (bool)jsonObj["mergeFace"];
             }
 
             // JObject keys match case-sensitively, and only this key is PascalCase, so scripts
             // must spell it exactly "EliminateBorderLine".
-            if (jsonObj["EliminateBorderLine"] != null)
+            if (jsonObj["EliminateBorderLine"] != null
+                && jsonObj["EliminateBorderLine"].Type != JTokenType.Null)
             {
                 action.EliminateBorderLine = (bool)jsonObj["EliminateBorderLine"];
             }
@@ -114,8 +115,9 @@
 
             SDecomposePartAction action = new SDecomposePartAction(sviewControl);
 
-            // Only the path is read, and any other key in the object is ignored.
-            if (jsonObj["plcPath"] != null)
+            // Only the path is read, and any other key in the object is ignored. A JSON null path
+            // is treated as absent.
+            if (jsonObj["plcPath"] != null && jsonObj["plcPath"].Type != JTokenType.Null)
             {
                 action.ModelPath = (string)jsonObj["plcPath"];
             }
